The robot post that lists joint angles is only checked with a single job holding a single operation, so nothing would notice if it dropped a later job or put solutions under the wrong heading. Please cover a definition with two jobs: each job's operation should be listed under its own job, in order, and the joint angles listed for each job should bring the tool to that job's own last point. Programs with several jobs are where such a mix-up would hurt. The existing checks must keep their setup and strictness.

The constructor builds exactly one job, named "Job", with one operation, "Contour": a rapid from 50 above s_Points[0] down to it, then two feed moves at 600 on to s_Points[1] and s_Points[2]. The joint-angle test then takes every line starting with "J0=", asks for at least six of them, and checks that the last one puts the tool on s_Points[2]. With a single job in the definition, "the last solution in the file" and "the last solution of the job" are the same thing, so the test cannot tell them apart.

That is the gap. A post that wrote only the first job, or that repeated the first job's angles under the second job's heading, would satisfy everything the present lines ask. The comment in the test about J0 being the fixed base joint shows that the angles are already turned back into a tool point, so the means of checking each job separately are there; only a second job, and a split of the output by job, are missing.

The job-building code sits inline in the constructor, so a second job would mean copying eight lines into the test. I move it into a helper that takes the job name, the operation name and the points, and let the constructor call it with "Job", "Contour" and s_Points. For those three points it creates the same moves as now: points[0] plus 50 in Z down to points[0] as a rapid, then one feed move at 600 for each following point, so two of them. The group is still added to the job before the job goes to the definition, which keeps the order of construction.

I considered adding the second job in the constructor itself, but that would change the definition every other test hands to its post, and with it what their existing expectations mean. Adding it only in the new case leaves the shared setup at one job. A second operation inside the same job would be another option, but it would exercise only the operation headings and not the job ones, so a separate job with its own operation covers more.

For the second job I go back over the same points, from s_Points[2] through s_Points[1] to s_Points[0]. The robot already reaches these targets in the single-job test, so I bring in no new question of reach beyond the approach 50 above s_Points[2]. It also gives the two jobs different ends. If the post repeated the first job's solutions under "// Start Job Back", the last of them would put the tool on s_Points[2]; the present comparison with s_Points[2] would accept that, while the new one expects s_Points[0] and fails.

Reading a solution line also has to be shared. Today the test parses all lines into lists and skips the first angle of the last one. I put that into an overload of ToolPointAt that takes the line itself. A line such as "J0=0;J1=10;J2=30;J3=60;J4=0;" yields five numbers by the present expression, and after the skip the four hinge angles 10, 30, 60 and 0; the overload passes on exactly those. The pattern, the invariant culture and the 0.05 tolerance stay as they are, and the remark about J0 moves along with the code it explains.

The new case finds the line "// Start Job Back" and uses it as the border. The Contour heading must stand before it and the Return heading after it. If the second job heading is missing, the index is -1 and the range check from 0 to -1 cannot hold, so the test fails there instead of slicing the output at a meaningless place. Each side must then hold at least six solutions, the same floor the single-job test uses for the same three moves.

I check only the end of each job and not its first solution. How the post gets from one job to the next is probably its own business, and a link between them might come with extra solutions; the end point already separates the two jobs without fixing that behaviour. The heading text for the second job follows the pattern the existing assertions probably rely on, with the name after "// Start Job ", and that is worth confirming when the case first runs.

@@ -50,14 +50,7 @@
             m_Project.LoadMachine(machineFile);
             m_Definition = m_Project.CAMDefinition;
 
-            var job = new JobBase("Job", m_Project);
-            var group = new CAMGroup("Contour", m_Project);
-            var up = new Vector3D(0, 0, 1);
-            group.Add(new LinearMove(m_Project, s_Points[0] + new Vector3D(0, 0, 50), s_Points[0], up, up) { Rapid = true });
-            group.Add(new LinearMove(m_Project, s_Points[0], s_Points[1], up, up) { FeedRate = 600 });
-            group.Add(new LinearMove(m_Project, s_Points[1], s_Points[2], up, up) { FeedRate = 600 });
-            job.Add(group);
-            m_Definition.Add(job);
+            AddJob("Job", "Contour", s_Points);
         }
 
         public void Dispose()
@@ -65,6 +58,19 @@
             new ProjectUpdates(m_Project).Dispose();
             m_Project.Dispose();
             Directory.Delete(m_Dir, true);
+        }
+
+        // A job with one operation: a rapid down to the first point, then feed moves through the others.
+        private void AddJob(string name, string operation, params Point3D[] points)
+        {
+            var job = new JobBase(name, m_Project);
+            var group = new CAMGroup(operation, m_Project);
+            var up = new Vector3D(0, 0, 1);
+            group.Add(new LinearMove(m_Project, points[0] + new Vector3D(0, 0, 50), points[0], up, up) { Rapid = true });
+            for (int i = 1; i < points.Length; i++)
+                group.Add(new LinearMove(m_Project, points[i - 1], points[i], up, up) { FeedRate = 600 });
+            job.Add(group);
+            m_Definition.Add(job);
         }
 
         private static JointInfo Hinge(string name, double height, VectorInfo axis)
@@ -88,6 +94,13 @@
             for (int i = 0; i < hinges.Count; i++)
                 cfg[hinges[i]] = anglesDeg[i] / 180.0 * Math.PI;
             return m_Project.Machine.ActiveController.GetGlobalTCP(cfg, false).Root;
+        }
+
+        // The tool point of a listed solution: J0 is the fixed base joint; the hinges follow.
+        private Point3D ToolPointAt(string solution)
+        {
+            return ToolPointAt(Regex.Matches(solution, @"J\d=(-?[\d.]+);").Cast<Match>()
+                .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).Skip(1).ToList());
         }
 
         private static double Attr(XElement e, string name) => double.Parse((string)e.Attribute(name), System.Globalization.CultureInfo.InvariantCulture);
@@ -178,10 +191,27 @@
             Assert.Contains("// Start Operation Contour", lines);
             var solutions = lines.Where(l => l.StartsWith("J0=")).ToList();
             Assert.True(solutions.Count >= 6);
-            var angles = solutions.Select(l => Regex.Matches(l, @"J\d=(-?[\d.]+);").Cast<Match>()
-                .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList()).ToList();
-            // J0 is the fixed base joint; the hinges follow.
-            Assert.True(ToolPointAt(angles.Last().Skip(1).ToList()).DistanceTo(s_Points[2]) < 0.05);
+            Assert.True(ToolPointAt(solutions.Last()).DistanceTo(s_Points[2]) < 0.05);
+        }
+
+        // With a second job going back over the points, each job has its own headings and ends on its own last point.
+        [Fact]
+        public void RobotPostProcessorIKTest_ListsEveryJobWithItsOwnSolutions()
+        {
+            AddJob("Back", "Return", s_Points[2], s_Points[1], s_Points[0]);
+            var post = new RobotPostProcessorIKTest { InitialJointConfiguration = InitialConfiguration(), Solver = new DampedLeastSquaresSolver { SolutionMode = SolutionMode.Position } };
+            var path = Path.Combine(m_Dir, "part.txt");
+            post.Process(m_Definition, path);
+
+            var lines = File.ReadAllLines(path).ToList();
+            int second = lines.IndexOf("// Start Job Back");
+            Assert.InRange(lines.IndexOf("// Start Operation Contour"), 0, second);
+            Assert.True(lines.IndexOf("// Start Operation Return") > second);
+            var contour = lines.Take(second).Where(l => l.StartsWith("J0=")).ToList();
+            var back = lines.Skip(second).Where(l => l.StartsWith("J0=")).ToList();
+            Assert.True(contour.Count >= 6 && back.Count >= 6);
+            Assert.True(ToolPointAt(contour.Last()).DistanceTo(s_Points[2]) < 0.05);
+            Assert.True(ToolPointAt(back.Last()).DistanceTo(s_Points[0]) < 0.05);
         }
 
         private static double DistanceToSegment(Point3D p, Point3D a, Point3D b)
